The template engine tests each check a single path through a tag, which leaves the boundaries their own comments and names describe untested. The list paging is checked only on a middle page, so nothing covers the first page or a short or exactly full last page. The menu tag is linked only for a list-type menu, although the test's name says menus are linked by type. An artlist limit larger than the article count is never tried. The unknown-tag case never mixes an unknown tag with known tags. Add cases for these boundaries without loosening any existing check.

The engine tests render tags through StaticGenerated.Replace and compare the result with exact HTML. Each test checks one path per tag. That path is the one the rows it inserts lead to, so several boundaries that the tests' names or comments point at are never rendered. The whole suite shares one database and every test that inserts rows does so under ids of its own, so any new case has to follow that rule too.

The paging test inserts menu 9201 with 25 articles through a recursive SQL insert and renders page 2 of 3. It expects Item15 down to Item06. That one result shows how the slice is taken. The list is newest first, ten items a page, and page 2 skips the first ten. It does not show that page 1 begins at the newest item, or that the last page stops cleanly. With 25 articles the last page should hold only five items, Item05 to Item01, and with exactly 20 articles the last page should be a full ten, Item10 to Item01. An off-by-one in the offset or the count would leave page 2 correct and break one of these edges, and nothing would catch it today.

To cover those edges I turn the paging slice into a theory. Each data row inserts its own menu with a given number of articles and renders one page with type=menulist. Because a theory runs its body once per data row, a fixed menu id would collide on the second run. So each row passes its own id, 9211, 9212 and 9213, all unused elsewhere. The page count passed to Render is (count + 9) / 10. That gives 3 for 25 articles and 2 for 20, which matches the 2, 3 shape the existing test passes by hand.

The recursive insert currently sits inline in the paging test. I move it into a private helper that takes a menu id and a count. The existing test then calls it with 9201 and 25, and it inserts exactly the same rows as before: the same menu name 'Paged', the same printf('Item%02d', i) titles and the same Time literal. The existing assertions on page 2 and on the page tag stay as they are, character for character.

The expected strings for the theory would be long and easy to mistype as literals, so a second helper builds them. It counts down from newest to oldest and writes each as [ItemNN] with two digits, the same zero-padding printf('%02d') produces. For page 1 of 25 the rows are newest 25 and oldest 16, so the expected text is [Item25][Item24]…[Item16]. For page 3 of 25 it is [Item05]…[Item01]. For page 2 of 20 it is [Item10]…[Item01]. This helper uses a StringBuilder, so System.Text joins the usings. I use the helper only in the new theory. The page 2 assertion keeps its literal, so the check it makes stays visibly the same.

I considered also rendering the page tag on the first and last pages. What index and lastpage should produce on page 1, or nextpage on the last page, is not pinned anywhere in this file. Guessing at it would put engine behaviour into a test that nothing else supports. So the theory checks only the article slice, whose rule the page 2 result already fixes.

The menu test is called MenuListAndMenuLinkEachMenuByItsType. Its menulist part does show all three kinds of link. The single page's url 9302_77.html turns into alone.aspx?q=77.html, the outside link keeps http://shop.example/, and the list menu becomes List.aspx?q=9301.html. Its $menu$ part, though, links only 9301, a list menu. I add a second render of the $menu$ tag for 9302, 9303 and 9305, each with the same rep as the existing 9301 one. The expected links follow the menulist output of the same test. About links to alone.aspx?q=77.html and Shop to http://shop.example/. Seeds, a type 1 child of Pears, links to List.aspx?q=9305.html. This is an assumption that the $menu$ tag builds its link by the same type rule as menulist. The test's name states exactly that, and a separate assertion keeps a failure here apart from the existing menulist check. The comment above the render gains a sentence saying so.

For the artlist test, both existing tags take the three visible articles, with a limit of 2 or with no limit. Neither asks for more than exist. I add a third render with order=asc and limit=5 and a plain loop. It should give [Alpha][Bravo][Charlie]: all three visible articles in ascending id order. The types 4 article should stay out, as the test's first comment already says it does for both lists. A limit past the end is a natural place for an engine to fail or to pad the output, so this pins that it simply lists what there is.

The unknown-tag test checks one lone tag inside a paragraph and expects 没有找到要替换的内容 in its place. It says nothing about whether an unknown tag disturbs the tags around it, or whether a second unknown tag is also replaced. I insert menu 9401 named Lamps. I render a known $menu$ tag, the unknown tag and the same known tag again, separated by bars, with 9401 as the current menu. The expected result is Lamps|没有找到要替换的内容|Lamps. A second render with two different unknown tags joined by a dash should give the not-found text twice around the dash. The existing single-tag assertion stays as the first line of the test.

The id 9401 was not used in this file before. The menu row copies the column list and values used for 9101 and 9201: FatherMenuId 1, Orders 1, Types 1, states 1. So it is a plain visible list menu, and the $menu$ tag with rep=names should print its name, just as it prints Fruit for 9300.

The existing assertions keep their exact expected strings. The loosest of them, the Contains on the hotart list and the StartsWith on slides, are left as they are, because the shared database is the reason they are loose. The file header still describes the setup correctly. Each test, including the unknown-tag one now, inserts its own rows under ids no other test uses.

Helper names are private to the test class, so nothing outside depends on them. Render is unchanged, and every new call passes a template, an id string and two page numbers the same way the existing calls do.

Taken together, the suite stays the same kind of exact-output test. It now also fixes the first and last slice of a paged list, a limit past the end, the $menu$ link of every menu type the test inserts, and an unknown tag sitting among known ones.

@@ -6,6 +6,7 @@
  * and the page numbers feed the page tag.
  */
 using CALRELIO.Assist;
+using System.Text;
 using Xunit;
 
 namespace CALRELIO.Tests
@@ -35,6 +36,29 @@
             return new StaticGenerated().Replace(template, id, currentPage, countPage);
         }
 
+        /// <summary>
+        /// Adds a visible list menu with count articles titled Item01 upwards, all at the same
+        /// add time, so the newest-first order is Item(count) down to Item01.
+        /// </summary>
+        private static void InsertPagedMenu(int menuId, int count)
+        {
+            TestDatabase.Sql("insert into menu(id, FatherMenuId, Name, Orders, Types, states) values(" + menuId + ", 1, 'Paged', 1, 1, 1);" +
+                "with recursive n(i) as (select 1 union all select i + 1 from n where i < " + count + ") " +
+                "insert into Articles(title, menuid, types, addtime) select printf('Item%02d', i), " + menuId + ", 1, " + Time + " from n;");
+        }
+
+        /// <summary>
+        /// The [names] loop output for the items from newest down to oldest, padded to two digits
+        /// as printf('%02d') pads them.
+        /// </summary>
+        private static string ItemNames(int newest, int oldest)
+        {
+            var text = new StringBuilder();
+            for (int i = newest; i >= oldest; i--)
+                text.Append("[Item").Append(i.ToString("00")).Append(']');
+            return text.ToString();
+        }
+
         [Fact]
         public void ArtListOrdersLimitsAndLinksArticlesOfItsMenu()
         {
@@ -51,6 +75,9 @@
                 "|{atulu $artlist$ id=9101 $ loop=[names] $ /}", "", 0, 1);
             Assert.Equal("<ul><li><a href=\"alone.aspx?q=9101.html\">Alpha</a></li>" +
                 "<li><a href=\"alone.aspx?q=9102.html\">Bravo</a></li></ul>|[Charlie][Bravo][Alpha]", html);
+            // A limit past the number of visible articles lists all of them and nothing more.
+            Assert.Equal("[Alpha][Bravo][Charlie]",
+                Render("{atulu $artlist$ id=9101 $ order=asc $ limit=5 $ loop=[names] $ /}", "", 0, 1));
             // The recommended list without a limit takes the list length (ArtList) too.
             TestDatabase.Sql("update Articles set tui=1 where id=9103");
             Assert.Contains("[Charlie]", Render("{atulu $hotart$ types=hot $ rep=[names] $ /}", "", 0, 1));
@@ -60,9 +87,7 @@
         public void ListPageShowsItsSliceOfArticlesAndPageLinks()
         {
             // 25 articles, 10 a page (ArtList): page 2 of 3 as List.aspx?q=9201&p=2 renders it.
-            TestDatabase.Sql("insert into menu(id, FatherMenuId, Name, Orders, Types, states) values(9201, 1, 'Paged', 1, 1, 1);" +
-                "with recursive n(i) as (select 1 union all select i + 1 from n where i < 25) " +
-                "insert into Articles(title, menuid, types, addtime) select printf('Item%02d', i), 9201, 1, " + Time + " from n;");
+            InsertPagedMenu(9201, 25);
             // There are 25 items, shown newest first as Item25 down to Item01. Page 2 at 10 a page
             // is Item15 to Item06. Its links point to p=1 for the index and previous page, one per
             // page from 1 to 3, and p=3 for the next page, with 2/3 as the count.
@@ -74,6 +99,21 @@
                 "<a href=\"List.aspx?q=9201&p=1.html\">首页</a><a href=\"List.aspx?q=9201&p=1.html\">上一页</a>" +
                 "<a href=\"List.aspx?q=9201&p=1.html\">1</a><a href=\"List.aspx?q=9201&p=2.html\">2</a>" +
                 "<a href=\"List.aspx?q=9201&p=3.html\">3</a><a href=\"List.aspx?q=9201&p=3.html\">下一页</a><span>2/3</span>", html);
+        }
+
+        [Theory]
+        [InlineData(9211, 25, 1, 25, 16)]
+        [InlineData(9212, 25, 3, 5, 1)]
+        [InlineData(9213, 20, 2, 10, 1)]
+        public void ListPageShowsTheSliceOfItsFirstAndLastPages(int menuId, int count, int page, int newest, int oldest)
+        {
+            // The first page starts at the newest article and the last page holds what is left:
+            // five items when 25 are split 10 a page, a full ten when there are exactly 20.
+            // Each row has its own menu id, since the theory runs once per row.
+            InsertPagedMenu(menuId, count);
+            int countPage = (count + 9) / 10;
+            string html = Render("{atulu $artlist$ type=menulist $ loop=[names] $ /}", menuId.ToString(), page, countPage);
+            Assert.Equal(ItemNames(newest, oldest), html);
         }
 
         [Fact]
@@ -93,6 +133,14 @@
                 "<li>2<a href=\"List.aspx?q=9301.html\">Pears</a><ul><b>Seeds</b></ul></li>" +
                 "<li>3<a href=\"http://shop.example/\">Shop</a></li>" +
                 "|Fruit|<a href=\"List.aspx?q=9301.html\">Pears</a>", html);
+            // The menu tag links a single page, an outside link and a child list menu by the
+            // same rule as menulist does.
+            string links = Render("{atulu $menu$ id=9302 $ rep=<a href=\"urls\">names</a> $ /}" +
+                "|{atulu $menu$ id=9303 $ rep=<a href=\"urls\">names</a> $ /}" +
+                "|{atulu $menu$ id=9305 $ rep=<a href=\"urls\">names</a> $ /}", "9300", 1, 1);
+            Assert.Equal("<a href=\"alone.aspx?q=77.html\">About</a>" +
+                "|<a href=\"http://shop.example/\">Shop</a>" +
+                "|<a href=\"List.aspx?q=9305.html\">Seeds</a>", links);
         }
 
         [Fact]
@@ -123,6 +171,13 @@
             // The unknown tag is replaced where it stands by the fixed not-found text, and the
             // markup around it is kept.
             Assert.Equal("<p>没有找到要替换的内容</p>", Render("<p>{atulu $nosuchtag$ a=b $ /}</p>", "", 0, 1));
+            // Among known tags, the unknown one is replaced alone and the known ones around it
+            // still render; a second unknown tag gets the same text.
+            TestDatabase.Sql("insert into menu(id, FatherMenuId, Name, Orders, Types, states) values(9401, 1, 'Lamps', 1, 1, 1);");
+            Assert.Equal("Lamps|没有找到要替换的内容|Lamps",
+                Render("{atulu $menu$ rep=names $ /}|{atulu $nosuchtag$ a=b $ /}|{atulu $menu$ rep=names $ /}", "9401", 0, 1));
+            Assert.Equal("没有找到要替换的内容-没有找到要替换的内容",
+                Render("{atulu $nosuchtag$ a=b $ /}-{atulu $othertag$ c=d $ /}", "", 0, 1));
         }
     }
 }
